The rule for when entering the cheque or cash grid takes over the enlarged layout is written out in full in both Enter handlers, so the two can drift apart. It should be stated once, with the form behaving exactly as it does today.

Both cashPardakhtCheq1_Enter and cashPardakhtPos1_Enter ask the same question: is some grid enlarged, and is it a different one from the grid being entered? Each answers it with its own long condition on _CurrentCashDaryaftPardakhtFullScreenMode, and each names its own mode twice, once in the comparison and once in the FetchFullScreenMode call. Only that mode differs between the two. Anyone adjusting the rule has to change it twice, and a mismatch between the compared mode and the requested one would be easy to miss in lines this long.

I move the condition into one private method that takes the entered grid's mode and uses that single value for both the comparison and the call. Each handler then only says which grid it stands for. I considered shortening the conditions to a direct test for the opposite mode, but that would quietly change the answer for any mode value other than these two and None, so I keep the two inequalities as they are. Putting the test inside FetchFullScreenMode is worse: it is probably also used to leave None on a double-click, and a guard that ignores None would block that.

Taking the cheque grid as the example: with the current mode at Pos, both inequalities hold today and FetchFullScreenMode receives Cheq; the shared method receives Cheq, finds Pos different from both Cheq and None, and makes the same call. With the current mode at None, the second inequality fails before and after, so the 30/70 split stays. With Cheq already current, the first one fails and nothing is called.

The handler names and signatures stay, since the designer file probably wires them by name. The main menu and the code that opens a saved payment only construct the form, so they are unaffected. A test should pin down entering each grid from None, Cheq and Pos: only entering the grid that is not enlarged, while the other one is, may switch the layout. The comments explaining the rule move along with it.

@@ -248,25 +248,25 @@
             }
         }
 
+        private void FetchFullScreenModeOnEnter(cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode enteredGridMode)
+        {
+            // The layout is switched only when the other grid is enlarged. In None mode, moving
+            // into a grid keeps the 30/70 split.
+            if (this._CurrentCashDaryaftPardakhtFullScreenMode != enteredGridMode && this._CurrentCashDaryaftPardakhtFullScreenMode != cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.None)
+            {
+                this.FetchFullScreenMode(enteredGridMode);
+            }
+        }
+
         private void cashPardakhtCheq1_Enter(object sender, EventArgs e)
         {
-            // The layout is switched only when the other grid is enlarged. In None mode, moving
-            // into this grid keeps the 30/70 split.
-            if (this._CurrentCashDaryaftPardakhtFullScreenMode != cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.Cheq && this._CurrentCashDaryaftPardakhtFullScreenMode != cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.None)
-            {
-                this.FetchFullScreenMode(cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.Cheq);
-            }
+            this.FetchFullScreenModeOnEnter(cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.Cheq);
 
         }
 
         private void cashPardakhtPos1_Enter(object sender, EventArgs e)
         {
-            // This mirrors the cheque handler: it takes over only from cheque mode and leaves None
-            // unchanged.
-            if (this._CurrentCashDaryaftPardakhtFullScreenMode != cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.Pos && this._CurrentCashDaryaftPardakhtFullScreenMode != cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.None)
-            {
-                this.FetchFullScreenMode(cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.Pos);
-            }
+            this.FetchFullScreenModeOnEnter(cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.Pos);
 
         }
 
